The cyclic reads and the neighbour swaps in our list extensions repeat themselves. NextCyclic, PreviousCyclic and ReadCyclic each spell out the same index wrapping, and TrySwapWithPrevious and TrySwapWithNext are near copies that differ only in direction and in which end they check. Anyone adjusting how an index wraps, or how an item is located and bounded, must repeat the change in every copy and can easily miss one. Each rule should be stated once, with comments that say where it holds. Signatures, results and exception types must stay as callers have them today.

The three cyclic reads all do one thing: they pass an index and list.Count to Utilities.InfiniteModIndexer and read the list at the result. NextCyclic passes index + 1, PreviousCyclic passes index - 1 and ReadCyclic passes index as it comes. So the first two are really ReadCyclic with a shifted argument, but the code doesn't say so; a reader has to compare three bodies to find out. If the wrapping ever needs another argument or a different treatment of the count, three methods have to move together.

The swaps have the same trouble in a slightly worse form. TrySwapWithPrevious and TrySwapWithNext both call IndexOf, both test for -1, both test one end of the list, both compute an adjacent index, and both call Swap and return true. The only real differences are the sign of the step and the end that is tested: index == 0 in one, index == list.Count - 1 in the other. Those two tests look unrelated, yet they ask the same question, namely whether the adjacent position exists.

For the reads, I let NextCyclic and PreviousCyclic call ReadCyclic with index + 1 and index - 1. ReadCyclic is already public and already holds exactly the shared part, so a separate private helper would only be a fourth name for the same thing. I give ReadCyclic a short summary saying that the wrapping lives there, because after this change it carries the other two and whoever touches it ought to know that.

With a three-item list holding a, b and c, NextCyclic at index 2 today calls InfiniteModIndexer(3, 3) and reads the list at what comes back, presumably position 0 and therefore a. Afterwards it calls ReadCyclic with 3, which makes the very same InfiniteModIndexer(3, 3) call and the same read. PreviousCyclic at index 0 likewise reaches InfiniteModIndexer(-1, 3) both before and after. I don't need to know how that method treats negative values or a zero count, since it receives identical arguments either way. The addition and subtraction on the index also stay as they are, so extreme index values behave no differently.

For the swaps nothing existing fits, so I add a private TrySwapWithNeighbour that takes the list, the item and an offset. The public methods pass -1 and 1. I considered having one direction call the other, but swapping with the next item is not the same as swapping that next item with its previous one: the lookup is by item, so duplicates could send it to a different position. A shared body with an offset avoids that. It stays private because an arbitrary offset is not something callers have asked for, and a public version would invite steps larger than one.

The trap in merging them is the absent item. It is tempting to compute the neighbour first and rely on a single range check, but IndexOf returns -1 for a missing item, and -1 + 1 is 0, which is a perfectly valid position in any non-empty list. TrySwapWithNext would then hand -1 to Swap instead of returning false. So the -1 test has to remain a separate step before the neighbour is computed, and I say so in the comment on the helper, since it otherwise looks redundant next to the range check.

Take the list a, b, c again. TrySwapWithNext for c finds index 2 and today returns false because 2 equals list.Count - 1; under the new lines the neighbour is 3, which is not below the count of 3, so it returns false as well. TrySwapWithPrevious for a finds 0 and returns false today; the neighbour becomes -1, which is below zero, so again false. For b, the next direction calls Swap with 1 and 2 both before and after, giving a, c, b and true. The order of the arguments to Swap does not change either.

The comments need a little care. The remark that IndexOf finds the first occurrence by default equality sits on TrySwapWithPrevious only, although it holds for both directions. It belongs with the lookup, so I move it to the helper and keep on the public method the part a caller needs: false, and no change, when the item is absent or already first. The summary on TrySwapWithNext is still right as it stands.

Tests should pin the ends and the middle: both swap directions for the first, middle and last item, an absent item in both directions with the list left untouched, a single-item list, and a list with duplicates where the first occurrence moves. For the reads, it is worth asserting that NextCyclic at i equals ReadCyclic at i + 1 and PreviousCyclic at i equals ReadCyclic at i - 1, including across both ends. The absent item with TrySwapWithNext matters most, as it is the case a later simplification would break. Public names, parameters and return types stay put, so callers should have nothing to adapt.

@@ -13,16 +13,18 @@
     {
         public static T NextCyclic<T>(this IReadOnlyList<T> list, int index)
         {
-            var indexMod = Utilities.InfiniteModIndexer(index + 1, list.Count);
-            return list[indexMod];
+            return list.ReadCyclic(index + 1);
         }
 
         public static T PreviousCyclic<T>(this IReadOnlyList<T> list, int index)
         {
-            var indexMod = Utilities.InfiniteModIndexer(index - 1, list.Count);
-            return list[indexMod];
+            return list.ReadCyclic(index - 1);
         }
 
+        /// <summary>
+        /// The one place where a cyclic index is wrapped; NextCyclic and PreviousCyclic read
+        /// through it with a shifted index.
+        /// </summary>
         public static T ReadCyclic<T>(this IReadOnlyList<T> list, int index)
         {
             var indexMod = Utilities.InfiniteModIndexer(index, list.Count);
@@ -40,16 +42,11 @@
         }
 
         /// <summary>
-        /// IndexOf finds the first occurrence by default equality; the method returns false without
-        /// changes when the item is absent or already first.
+        /// Returns false without changes when the item is absent or already first.
         /// </summary>
         public static bool TrySwapWithPrevious<T>(this List<T> list, T item)
         {
-            var index = list.IndexOf(item);
-            if (index == -1 || index == 0) return false;
-            var prevIndex = index - 1;
-            Swap(list, index, prevIndex);
-            return true;
+            return TrySwapWithNeighbour(list, item, -1);
         }
 
         /// <summary>
@@ -57,10 +54,22 @@
         /// </summary>
         public static bool TrySwapWithNext<T>(this List<T> list, T item)
         {
+            return TrySwapWithNeighbour(list, item, 1);
+        }
+
+        /// <summary>
+        /// IndexOf finds the first occurrence by default equality. An absent item is ruled out before
+        /// the offset is applied, because -1 plus an offset of 1 would pass as the valid index 0.
+        /// </summary>
+        private static bool TrySwapWithNeighbour<T>(List<T> list, T item, int offset)
+        {
             var index = list.IndexOf(item);
-            if (index == -1 || index == list.Count - 1) return false;
-            var nextIndex = index + 1;
-            Swap(list, index, nextIndex);
+            if (index == -1) return false;
+
+            var neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= list.Count) return false;
+
+            Swap(list, index, neighbourIndex);
             return true;
         }
 
